Clicks on the side alert boxes are routed through a switch in OpenWindow that runs to well over a hundred lines. Nearly thirty cases repeat the same one-line screen call, and the cases are scattered far from the alert list they mirror. Checking which box opens which screen, or which boxes open nothing, means scrolling the whole switch. Adding an alert means adding another block that is easy to put in the wrong place.

Replace the switch with a compact mapping that can be read at a glance, next to the box array. Every index must keep its current behaviour. That includes the sound-only boxes, the research-window early return and the loan-payments business panel.

Today OpenWindow first returns early if the research window is active. Otherwise it plays the alert button sound and then runs a switch over the box index. Most cases do the same thing: they call ScreenControllerGame.instance.Open with one screen number and break. Indices 0 to 7 all open 20. Indices 10, 11 and 19 open 100. Indices 12, 16, 17, 21, 26 and 29 open 21. Indices 13 and 32 open 23. Indices 18, 27 and 28 open 26. Index 14 opens 104, 15 opens 103 and 36 opens 29. Index 20 is the only case with real logic: it finds the built business numbered 30 and passes it to OpenBusinessPanel. Every other value reaches the empty default, so the click produces only the sound.

The problem is not a wrong result. It is that this mapping, essentially a small table of numbers, is spread across roughly 130 lines of near-identical case blocks. Even the comment above the switch has to summarise the groups because the code is hard to scan. Some case comments sit at odd indentation, and the doc comment keeps a hand-maintained list of the indices that fall to default. The class header already warns that index meanings must stay in step across the inspector array, UpdateBoxStatus and OpenWindow. Of those three, OpenWindow is the hardest to keep in step by eye.

The code points to two shapes for a fix. One is to collapse the switch with stacked case labels, such as case 0 to case 7 falling into a single Open(20). That shortens the switch, but the mapping is still organised by target screen rather than by box index. So the question "what does box 24 do?" still means searching the labels, and the sound-only boxes still appear only as an absence. The other shape is an int array indexed exactly like SideBoxes, holding the screen for each box. That puts the mapping in index order, one entry per box, matching the order the inspector array and UpdateBoxStatus already use. I am going with the array because reading across it answers the question for any index directly.

The array is a private static readonly int[] called AlertScreens, declared right under SideBoxes. Each row carries a comment naming the boxes it covers. Boxes with no click target get a private const NoScreen of -1. Screen numbers passed to Open are all positive here, so -1 cannot collide with a real screen. Box 20 does not fit a screen number at all, so its slot also holds NoScreen. A private const LoanPaymentsBox of 20 lets OpenWindow test for it by name instead of by a bare literal.

The new OpenWindow keeps the research-window check and the sound call untouched and in the same order. After the sound, it checks for LoanPaymentsBox. If it matches, it runs the existing outfitter lookup unchanged, keeping the Where plus SingleOrDefault lookup and the false argument to OpenBusinessPanel, and then returns. Otherwise it opens AlertScreens[_type], but only when _type is within the array bounds and the entry is not NoScreen. I keep the comment about SingleOrDefault returning null or throwing, because that behaviour is unchanged and still worth knowing at that line.

The bounds check matters for parity with the switch. The old default case swallowed any int, including negative values and indices past 37, after playing the sound. Without the check, a negative index or one past the end would now throw IndexOutOfRangeException. With it, both fall through silently after the sound, exactly as before. The array has 38 entries, which matches the 38 boxes the scene filler configures for SideBoxes. If the inspector array ever grows, the extra boxes behave like the old default until someone extends the table. That is also what the switch did for unknown indices.

Take index 14 as an example. It is the value exercised after building a house. Under the present lines, case 14 calls Open(104). Under the new lines, 14 is not LoanPaymentsBox, it lies between 0 and 37, and AlertScreens[14] is 104, so Open(104) is called. Now take index 24, the lumber box. Today there is no case 24, so default runs and only the sound plays. In the new table, the 22 to 25 row is four NoScreen entries, so the condition fails and again only the sound plays. Index 36 gives Open(29) in both versions. Index 20 gives the business panel in both.

Callers keep working unchanged. The scene setup wires each box's button to OpenWindow with the loop index as the argument, and that signature is untouched. OpenWindow stays public with the same int parameter. SideBoxes keeps its name and type, so the filler entry for SideAlertPanel.SideBoxes still applies.

Some comments need to change so they stay true. The class header says OpenWindow maps indices to screen numbers; it should now say the mapping lives in one table that must stay in step. The OpenWindow doc comment talks about "indices with no case" falling to default; it should point at the NoScreen entries instead and keep the same list of indices. The list is 8, 9, 22 to 25, 30, 31, 33 to 35 and 37. I checked it against the table rows: 8 and 9 in the first NoScreen row, 22 to 25 in their own row, 30 and 31 before the 23 for staff leveling, 33 to 35 in their row, and 37 after the 29. The grouping comment and the box 14/15 and box 36 comments inside the switch disappear with it. The row comments in the table carry that information now.

One comment outside this region mentions clicks: the UpdateBoxStatus remark that boxes 27 and 28 open screen 26, like box 18. That stays true, because AlertScreens[18], [27] and [28] are all 26.

I am deliberately not touching UpdateBoxStatus. Its blocks are repetitive too, but each one has its own condition and text. Folding them into a table is a separate and much larger job. Keeping this change to click routing means nothing about visibility or tooltips can shift.

A static array is right here, rather than an inspector field. The mapping is code-level knowledge about screen numbers, and a serialized field would let the scene override it silently. Making it static readonly also means one shared table for the panel instead of a per-instance copy.

Placing the constants before the array keeps the declarations readable. C# does not require const declaration order for use in a static initializer anyway, so this is purely for the reader.

Tests should pin down the full index-to-outcome mapping. Every index from 0 to 37 should open the same screen as before, or nothing for the sound-only set. Index 20 should route to OpenBusinessPanel with the outfitter. A negative index and an index of 38 or more should play the sound and open nothing. When the research window is active, no index should play the sound. The existing journal test that calls OpenWindow 14 after building a house should keep reaching screen 104.

@@ -3,8 +3,8 @@
  * those boxes to game screens. Start schedules UpdateBoxStatus. For each index, UpdateBoxStatus
  * rewrites that box's tooltip body and then shows or hides the box based on one condition read
  * from the shared static game objects. It ends by stamping each box with its index. OpenWindow
- * maps the same indices to screen numbers, so index meanings must stay in step across the
- * inspector array, UpdateBoxStatus and OpenWindow.
+ * maps the same indices to screen numbers through the AlertScreens table, so index meanings must
+ * stay in step across the inspector array, UpdateBoxStatus and AlertScreens.
  */
 using UnityEngine;
 using ModelShark;
@@ -18,6 +18,27 @@
     /// exception.
     /// </summary>
     public SideAlertBox[] SideBoxes;
+
+    private const int NoScreen = -1;
+    private const int LoanPaymentsBox = 20;
+
+    /// <summary>
+    /// Screen opened by a click on each box, indexed like SideBoxes. NoScreen marks a box whose
+    /// click only plays the alert sound. Box 20 is handled separately in OpenWindow because it opens
+    /// a business panel rather than a numbered screen.
+    /// </summary>
+    private static readonly int[] AlertScreens =
+    {
+        20, 20, 20, 20, 20, 20, 20, 20,         //0-7: Addiction, Afflicted, Stress, Barber, Tailor, Church, Theater, Graveyard
+        NoScreen, NoScreen,                     //8-9: Newspaper Bonus, Action Points
+        100, 100, 21, 23, 104, 103, 21, 21,     //10-17: Road Blocked, Town Opinion, Robbed, Attacked, New House, New Business, Closed, Open Bar
+        26, 100, NoScreen, 21,                  //18-21: No Research Carrel, Suspicious, Loan Payments, Brawl
+        NoScreen, NoScreen, NoScreen, NoScreen, //22-25: Water Tower, Nails, Lumber, Post Office
+        21, 26, 26, 21,                         //26-29: Cash Stolen, Advanced Drink, Advanced Food, Bodies
+        NoScreen, NoScreen, 23,                 //30-32: Food, Drink, Staff Leveled Up
+        NoScreen, NoScreen, NoScreen,           //33-35: Outlaw Gang, Cease & Desist, Nemesis
+        29, NoScreen                            //36-37: Price Adjusted, Other Saloons
+    };
 
     void Start()
     {
@@ -588,8 +609,8 @@
     }
 
     /// <summary>
-    /// Takes a box index. Indices with no case (8, 9, 22 to 25, 30, 31, 33 to 35 and 37) fall to
-    /// default, so a click on them only plays the alert sound.
+    /// Takes a box index. Indices marked NoScreen in AlertScreens (8, 9, 22 to 25, 30, 31, 33 to 35
+    /// and 37), and any index outside the table, only play the alert sound.
     /// </summary>
     public void OpenWindow(int _type)
     {
@@ -602,149 +623,21 @@
 
         UISounds.instance.PlayAlertButton();
 
-        // Cases group by target screen: 0 to 7 open 20; 10, 11 and 19 open 100; 12, 16, 17, 21, 26
-        // and 29 open 21; 13 and 32 open 23; 18, 27 and 28 open 26.
-        switch (_type)
-        {
-            //0 - Addiction
-            case 0:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //1 - Afflicted
-            case 1:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-                //2 - Stress
-            case 2:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-                //3 - Barber Bonus
-            case 3:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //4 - Tailor Bonus
-            case 4:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //5 - Church Bonus
-            case 5:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //6 - Theater Bonus
-            case 6:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //7 - Graveyard Bonus
-            case 7:
-                ScreenControllerGame.instance.Open(20);
-                break;
-
-            //10 - Road Blocked
-            case 10:
-                ScreenControllerGame.instance.Open(100);
-                break;
-
-            //11 - Low Town Opinion
-            case 11:
-                ScreenControllerGame.instance.Open(100);
-                break;
-
-            //12 - Saloon Robbed
-            case 12:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //13 - Saloon Attacked
-            case 13:
-                ScreenControllerGame.instance.Open(23);
-                break;
-
-            //14 - New House
-            case 14:
-                // Boxes 14 and 15 open different screens, 104 and 103.
-                ScreenControllerGame.instance.Open(104);
-                break;
-
-            //15 - New Business
-            case 15:
-                ScreenControllerGame.instance.Open(103);
-                break;
-
-            //16 - Closed
-            case 16:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //17 - Open Bar
-            case 17:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //18 - No Research Carrel
-            case 18:
-                ScreenControllerGame.instance.Open(26);
-                break;
-
-            //19 - Suspicious
-            case 19:
-                ScreenControllerGame.instance.Open(100);
-                break;
-
-            //20 - Loan Payments
-            case 20:
-                // SingleOrDefault returns null when no built business has number 30 and throws
-                // InvalidOperationException when more than one does. The result is passed straight
-                // to OpenBusinessPanel.
-                Business _outfitter = Lists.BusinessesBuilt.Where(obj => obj.businessNumber == 30).SingleOrDefault();
-                ScreenControllerGame.instance.OpenBusinessPanel(_outfitter, false);
-                break;
-
-            //21 - Brawl Yesterday
-            case 21:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //26 - Cash Stolen By Staff
-            case 26:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //27 - Advanced Drink Available
-            case 27:
-                ScreenControllerGame.instance.Open(26);
-                break;
-
-            //28 - Advanced Food Available
-            case 28:
-                ScreenControllerGame.instance.Open(26);
-                break;
-
-            //29 - Bodies
-            case 29:
-                ScreenControllerGame.instance.Open(21);
-                break;
-
-            //32 Staff Leveled Up
-            case 32:
-                ScreenControllerGame.instance.Open(23);
-                break;
-
-                //36 - Price Adjusted
-            case 36:
-                // Box 36's tooltip prompts a click to adjust prices, and the click opens screen
-                // 29.
-                ScreenControllerGame.instance.Open(29);
-                break;
-
-            default:
-                break;
+        //20 - Loan Payments opens the outfitter's business panel instead of a numbered screen
+        if (_type == LoanPaymentsBox)
+        {
+            // SingleOrDefault returns null when no built business has number 30 and throws
+            // InvalidOperationException when more than one does. The result is passed straight
+            // to OpenBusinessPanel.
+            Business _outfitter = Lists.BusinessesBuilt.Where(obj => obj.businessNumber == 30).SingleOrDefault();
+            ScreenControllerGame.instance.OpenBusinessPanel(_outfitter, false);
+            return;
+        }
+
+        // Indices outside the table, or marked NoScreen, open nothing; the sound has already played.
+        if (_type >= 0 && _type < AlertScreens.Length && AlertScreens[_type] != NoScreen)
+        {
+            ScreenControllerGame.instance.Open(AlertScreens[_type]);
         }
     }
 }
